A dim URL that leaves out its database name, connection specifier or workset ID comes back with null for those parts, even when the calling code already knows which workset it is working in. Each caller has to fill the gaps by hand, and can easily pair a workset with the wrong database.

Let a caller create a URL object from a partial URL together with a base URL that supplies the missing parts. A base part must only be used while the broader parts agree with the base. The item ID is never taken from the base. URLs created without a base behave as today.

The class is a plain holder: each getter hands back its field and nothing else. The header comment says the encoder fills a fresh instance when parsing, and that any field may be null. So a URL that names a server and an item but no database gives null from getDBName, getConnectionSpecifier and getWorkSetID. That is an honest answer about the text, but it is not enough to find the item.

The missing information is usually known to somebody. Code that works inside one workset holds a full URL for it and meets shorter URLs that only make sense against that one. The existing constructors offer no help: the copying one takes a single source and carries its nulls along. The caller must therefore test each part and set it, and nothing stops it from filling in a workset that belongs to a different database.

That last point decides the rule. Filling every null from the base is the obvious approach, and it is wrong for a URL that names its own database. If the base is server "host", database "db=1", workset "WS 1", and the partial URL names database "other", then "WS 1" says nothing about "other". I want a part to come from the base only while every broader part is either absent or equal to the base's. The order from broad to narrow is the one the header comment already uses: server, database name, connection specifier, workset ID.

The item ID stays outside this. It is what the URL itself points at, so a URL that stops at the workset should keep saying so. If it picked up the base's item, a caller asking about a workset would be handed one particular item, and nothing would show that the text never named it. I state this in the header and on the new constructor, because someone reading the rule for the other parts might expect the item to follow it.

There is a simpler form in which the constructor works out all the parts once and stores them. I reject it because the holder is mutable. Suppose a URL takes "db=1" and "WS 1" from its base and the caller then calls setDBName("other"). Stored values would leave "WS 1" attached to "other", exactly the mix-up I am trying to prevent. Deciding in the getters means the answer always follows the current fields, and setting a part back to null brings the base's value back.

So the object keeps a reference to the base, and four getters consult it when their own field is null. I pass the base through a constructor and make the field readonly instead of adding a setter. With a setter, two URLs could be made each other's base, and a getter with both fields null would recurse without end. A base fixed at construction must exist before the object that uses it, so chains of these objects always end. A base that itself has a base also works, since I only read it through its getters.

The agreement check builds up in three small steps: server, then database on top of server, then connection on top of database. Each compares the object's own field, not the getter's result, with the base's getter. A null field agrees; anything else must be equal as an exact string. I do not ignore case, because nothing here says whether these names are case sensitive, and a false match would supply a wrong workset, while a false mismatch only leaves the null that callers get now. If the base has no database and the URL names one, that is a mismatch too, so no workset is taken.

Take a base with server "host", database "db=1", connection specifier "cs" and workset "WS 1", and a partial URL with server "host" and item "item 2". Today a copy of the partial URL gives null for database, connection specifier and workset. Created with the base, it gives "db=1", "cs" and "WS 1", and the item is still "item 2". If the partial URL also names database "other", the result is "other" for the database and null for connection specifier and workset, the same as today.

Only null counts as missing. The decoder always appears to take the server from the URL text, so a text with nothing in that position probably yields an empty server and not a null one. Such a URL would disagree with a base on "host" and take nothing from it. I keep that strict, since an empty value has been given and the header comment speaks only of null; a caller who wants the base's server can call setServer with null first. How the decoder treats that case still has to be checked if it matters to someone.

Existing callers should notice nothing. The decoder and the tests use the constructor without arguments and then the setters, so their base stays null and each getter falls through to the field as before. The new constructor takes two arguments and cannot be confused with the one-argument copy or the five-argument form. A null base is accepted and means no base, which makes it equal to a plain copy. A null partial URL fails in the same way as in the copying constructor, because the new one chains to it.

One effect is worth knowing. The base is held by reference, so a later setter call on it shows through in the URLs that rely on it, whereas the partial URL is copied and is not followed. I think that suits a shared working context, but it differs from the copying constructor, so the comment says it. A caller who wants a fixed base can pass a copy. The encoder probably reads the parts through the getters, in which case encoding such a URL writes out the completed form; that should be confirmed, but no present caller can reach it.

A test should pin down the matching case with all three parts supplied, the differing database with nulls below it, and a differing server, which must also block the database name. It should check that the item ID stays null when only the base has one. It should also call setDBName("other") after construction and see the workset become null, then set it back to null and see "WS 1" again. A case with a null base guards the plain behaviour.

@@ -2,7 +2,9 @@
  * Mutable holder for the five parts of a dim URL: server, database name, connection specifier,
  * workset ID and item ID. MerantDimensionsURLEncoder builds the text form from these fields, and
  * when parsing it fills a fresh instance. Constructors and setters store values with no
- * validation, so any field may be null.
+ * validation, so any field may be null. A URL created with a base URL answers for a missing
+ * server, database name, connection specifier or workset ID with the part of the base, as long as
+ * the broader parts agree with the base. The item ID is never taken from the base.
  */
 namespace com.selrorex.common.urlhandlers.dim
 {
@@ -20,6 +22,12 @@
 		private System.String m_connectionSpecifier;
 		private System.String m_workSetID;
 		private System.String m_itemID;
+		
+		/// <summary>
+		/// Supplies missing parts; null when there is no base. Set only on construction, so that
+		/// two URLs can never be each other's base.
+		/// </summary>
+		private readonly com.selrorex.common.urlhandlers.dim.IMerantDimensionsURL m_baseURL;
 
         /// <summary>
         /// Leaves all five fields null; the decoder starts from this and sets only the parameters
@@ -55,8 +63,48 @@
 			m_itemID = URL.getItemID();
 		}
 		
+		/// <summary>
+		/// Copies the values of a partial URL and lets baseURL supply the parts that are null. A
+		/// part comes from the base only while every broader part (server, database name,
+		/// connection specifier, in that order) is null here or equal to that of the base. The
+		/// item ID is never supplied.
+		/// The base is not copied: later setter calls on it show through. It may be null, which
+		/// gives a plain copy.
+		/// </summary>
+		public MerantDimensionsURL(com.selrorex.common.urlhandlers.dim.IMerantDimensionsURL URL, com.selrorex.common.urlhandlers.dim.IMerantDimensionsURL baseURL) : this(URL)
+		{
+			m_baseURL = baseURL;
+		}
+		
+		/// <summary>
+		/// A part that is null here agrees with any base; otherwise the strings must be equal.
+		/// </summary>
+		private static bool agrees(System.String ownValue, System.String baseValue)
+		{
+			return ownValue == null || ownValue.Equals(baseValue);
+		}
+		
+		private bool sharesBaseServer()
+		{
+			return m_baseURL != null && agrees(m_serverName, m_baseURL.getServer());
+		}
+		
+		private bool sharesBaseDatabase()
+		{
+			return sharesBaseServer() && agrees(m_DBName, m_baseURL.getDBName());
+		}
+		
+		private bool sharesBaseConnection()
+		{
+			return sharesBaseDatabase() && agrees(m_connectionSpecifier, m_baseURL.getConnectionSpecifier());
+		}
+		
 		public virtual System.String getDBName()
 		{
+			if (m_DBName == null && sharesBaseServer())
+			{
+				return m_baseURL.getDBName();
+			}
 			return m_DBName;
 		}
 		
@@ -67,6 +115,10 @@
 		
 		public virtual System.String getConnectionSpecifier()
 		{
+			if (m_connectionSpecifier == null && sharesBaseDatabase())
+			{
+				return m_baseURL.getConnectionSpecifier();
+			}
 			return m_connectionSpecifier;
 		}
 		
@@ -77,6 +129,10 @@
 		
 		public virtual System.String getServer()
 		{
+			if (m_serverName == null && m_baseURL != null)
+			{
+				return m_baseURL.getServer();
+			}
 			return m_serverName;
 		}
 		
@@ -87,6 +143,10 @@
 		
 		public virtual System.String getWorkSetID()
 		{
+			if (m_workSetID == null && sharesBaseConnection())
+			{
+				return m_baseURL.getWorkSetID();
+			}
 			return m_workSetID;
 		}
 
